After a vehicle XML update runs, the code that started it can only learn that the run reached its end. `Executed` becomes true even when some downloads or deletions failed, and those failures only reach the log. A file that downloads but has no matching record passes without any sign at all.

Let the caller find out, after a run, which files failed to download, which were downloaded without a matching record, which could not be deleted, and whether anything was left undone. `Executed`, the log messages and the order of work must stay as they are.

The command treats each file on its own. When a download throws, the catch block logs "Could not download file" with the file and the exception message, then continues with the next one. When a deletion throws, the catch block logs "Could not delete file" and the loop moves on. After both loops `Executed` is set to true, and its own comment admits that this happens even when some downloads or deletes were only logged. Carrying on past one bad file is sensible; the trouble is that the knowledge of which file was bad goes no further than the log.

There is a quieter case as well. After a successful download the code updates the matching record only when `entry` is not null. With no match it does nothing: no log line, no flag. The file is then on disk while the shared list knows nothing about it, and whoever started the update has no means of noticing. I count this as something left undone, because the bookkeeping half of the work did not happen for that file.

The obvious shortcut is to make `Executed` false when something fails. I rule that out. Its summary says it exists so that a declined update can be told from a done one, and `XmlVersionHelper` runs the command with a null parameter and then branches on `!command.Executed`. If one failed download turned the flag false, that branch would fire for a run that did replace most of the files. The flag answers "did it run", and the new information answers "what did the run leave behind". Those are two questions and deserve two members.

Throwing at the end with all failures collected is another route, but it would break a caller that today gets a normal return from `Execute`, and it would get in the way of the dialog handling that follows `Executed = true`. So I prefer a small result object that the command exposes as `LastResult`. It carries three read-only lists, `FailedDownloads`, `UnrecordedDownloads` and `FailedDeletions`, plus `IsComplete`, which is true only when all three are empty. Keeping the lists separate matters because the remedies differ: a failed download can be tried again, an unrecorded one needs a record, and a failed deletion leaves a stale file on disk.

I collect into local lists inside `Execute` and build the result at the end, rather than filling lists held as fields. A command object can be executed more than once, and with shared lists a second run would either add to the first run's failures or wipe a list that someone still holds. With locals, each run produces its own object and an earlier one stays as it was. `LastResult` goes back to null when a run starts and is assigned just before `Executed`, so if something outside the per-file catches throws, for instance while the list is being saved, no result from an earlier run is mistaken for the current one.

Take two files to update, A and B, where A downloads and has a record while B's download throws, and nothing to delete. Under the present lines B is logged, A's record is changed, and `Executed` is true; the caller sees exactly what it would see had both succeeded. Under the new lines the log line and `Executed` are the same, but `LastResult.FailedDownloads` holds B, the other two lists are empty, and `IsComplete` is false.

Now take one file C that downloads fine but has no record, together with one file D whose deletion throws. Today C leaves no trace, D leaves a log line, and `Executed` is true. Afterwards `UnrecordedDownloads` holds C, `FailedDeletions` holds D, `FailedDownloads` is empty and `IsComplete` is false. If C had a record and D were deleted without trouble, all three lists would be empty and `IsComplete` would be true.

Some edges need care. A file whose download fails must not also count as unrecorded; the existing `continue` takes care of that, since the record lookup is never reached for it. A run with both input lists empty gives an empty, complete result, which is fair because nothing was left undone. A file to be deleted that is already gone probably raises nothing from the framework's delete call, so it does not count as a failure, and that suits the purpose. I leave the missing record missing: adding one would change what gets saved, and that is a separate decision.

For callers the change only adds to what they have. The constructor, `Execute` and `Executed` keep their shape, so existing code compiles and behaves as before, and nobody is obliged to read the result. The dialog handling after `Executed` is untouched, so a window that was passed in can still be followed by a look at `LastResult`. Showing the failures to the user is a natural next step, but it belongs to the callers.

Tests should pin down that `LastResult` is null before the first run, that each kind of trouble lands in its own list and in no other, and that `IsComplete` is false for any one of the three alone. One more should execute the same command twice and check that the first result object keeps its contents while `LastResult` describes only the second run. A last one should confirm that `Executed` is still true after a run with failures, since that is what callers depend on. The repository access and the shared state probably make the download cases awkward to isolate, whereas the deletion case and the result type are easy to exercise directly.

@@ -13,6 +13,35 @@
 
 namespace ModsStudio2UI.UI.Commands
 {
+    /// <summary>
+    /// What one run of <see cref="UpdateVehicleXmlsCommand"/> left undone.
+    /// </summary>
+    public sealed class VehicleXmlsUpdateResult
+    {
+        public VehicleXmlsUpdateResult(
+            IReadOnlyList<GitHubFileInfo> failedDownloads,
+            IReadOnlyList<GitHubFileInfo> unrecordedDownloads,
+            IReadOnlyList<GitHubFileInfo> failedDeletions)
+        {
+            FailedDownloads = failedDownloads;
+            UnrecordedDownloads = unrecordedDownloads;
+            FailedDeletions = failedDeletions;
+        }
+
+        /// <summary>Files that could not be downloaded; their records keep the old values.</summary>
+        public IReadOnlyList<GitHubFileInfo> FailedDownloads { get; }
+
+        /// <summary>Files that were downloaded but have no record in the downloaded-XML list.</summary>
+        public IReadOnlyList<GitHubFileInfo> UnrecordedDownloads { get; }
+
+        /// <summary>Files whose local copy could not be deleted.</summary>
+        public IReadOnlyList<GitHubFileInfo> FailedDeletions { get; }
+
+        /// <summary>True when the run left nothing undone, so all three lists are empty.</summary>
+        public bool IsComplete =>
+            FailedDownloads.Count == 0 && UnrecordedDownloads.Count == 0 && FailedDeletions.Count == 0;
+    }
+
     public class UpdateVehicleXmlsCommand : CommandBase, System.Windows.Input.ICommand
     {
         private List<GitHubFileInfo> _filesToUpdate;
@@ -31,6 +60,12 @@
         public bool Executed { get; private set; }
 
         /// <summary>
+        /// What the latest run left undone. Null until a run has finished, and again while one is
+        /// under way.
+        /// </summary>
+        public VehicleXmlsUpdateResult LastResult { get; private set; }
+
+        /// <summary>
         /// Only pending downloads enable the command; deletions alone do not.
         /// </summary>
         public bool CanExecute(object parameter)
@@ -40,6 +75,12 @@
 
         public void Execute(object parameter)
         {
+            // Collected per run, so a result handed out earlier is not changed by a later run.
+            LastResult = null;
+            var failedDownloads = new List<GitHubFileInfo>();
+            var unrecordedDownloads = new List<GitHubFileInfo>();
+            var failedDeletions = new List<GitHubFileInfo>();
+
             foreach (GitHubFileInfo file in _filesToUpdate)
             {
                 // Waited for on a worker thread, so the records below are updated only for files
@@ -51,6 +92,7 @@
                 catch (Exception ex)
                 {
                     AppState.Instance.Log($"Could not download file: {file}{Environment.NewLine}{ex.Message}");
+                    failedDownloads.Add(file);
                     continue;
                 }
                 // Records are matched by local path, and a downloaded file that has no record gets
@@ -64,6 +106,11 @@
                     entry.Sha = file.Sha;
                     entry.Path = file.Path;
                     entry.Type = file.Type;
+                }
+                else
+                {
+                    // The file is on disk but the list does not know it, so the caller is told.
+                    unrecordedDownloads.Add(file);
                 }
             }
 
@@ -80,10 +127,14 @@
                 catch (Exception ex)
                 {
                     AppState.Instance.Log($"Could not delete file: {file}{Environment.NewLine}{ex.Message}");
+                    failedDeletions.Add(file);
                 }
             }
 
-            // Set after both loops finish, even when some downloads or deletes were only logged.
+            LastResult = new VehicleXmlsUpdateResult(failedDownloads, unrecordedDownloads, failedDeletions);
+
+            // Set after both loops finish, even when some downloads or deletes failed; LastResult
+            // tells which ones.
             Executed = true;
 
             // When no dialog is passed, nothing is closed.
